The war hub panel keeps no record of what it decided. When an entry shows the wrong state picture, or a click on it leads somewhere unexpected, nothing tells us which server time, begin and end times or daily window the panel was working with. Please make the panel leave a diagnostic trail: each entry's state picture when it first appears, when it changes and whenever the panel is told to show fresh info, plus every click on an entry, always with the times behind it. The trail must not grow with every redraw, and what players see must stay the same.

The panel turns a handful of numbers into a picture and a button, and then forgets the numbers. UpdateState calls UpdateTime, picks a value for strImage, loads it into m_imgWarState1 or m_imgWarState2 and sets the visibilities. OnButtonWar calls UpdateTime again and runs its own checks on the click-time clock. Neither place writes anything down, so a wrong picture or a surprising click can only be investigated by catching it live.

The inputs are also awkward to reconstruct afterwards. m_fTimeNow is server time, the begin and end times live in ServiceWarManager, and m_fTimeDayBegin and m_fTimeDayEnd are derived values that hold either the current or the next 10:00–22:00 window. A screenshot shows the picture but none of these. What helps is one line that carries the result and all of its time inputs together, taken at the moment they are used.

The obvious trap is frequency. UpdateState is the redraw, and the panel most likely goes through it on every frame while it is open, so an unconditional trace there would bury everything else within seconds. I therefore remember the last traced picture per entry in m_strTracedImage1 and m_strTracedImage2, and TraceState returns at once when the new picture equals the remembered one. The formatting sits behind that comparison, so a quiet redraw costs one string comparison per entry and allocates nothing for the trace.

I key on strImage rather than introducing a separate phase name. The picture is what the player sees, it is already settled by the time the trace runs, and a second naming scheme would have to be kept in step with every branch. The drawback is that one picture can stand for more than one cause. For the arena, zb_weikaiqi is set together with an empty time text in the last branch before the picture is loaded, and a start that still lies ahead probably gives the same picture. The begin and end values in the line tell those apart: zeros mean the times are not there, a begin later than now means it has not started.

That sharing of pictures creates one gap. If the panel first draws with no times and then receives a begin time in the future, the picture may well not change, and a pure change filter would swallow the very moment the data arrived. ShowInfo is the natural hook, because ServiceWarManager calls it on the panel, probably when a server reply has been handled. ShowInfo now sets both remembered pictures to null before calling UpdateState, so the following draw is traced for both entries whatever it shows. The same reset covers a panel instance that is opened a second time, provided opening also goes through ShowInfo, which I believe it does. How often the manager calls ShowInfo still has to be checked; if it were on a timer, the trail would grow with it.

Take the arena with begin 0 and end 0 at server time 1000. Today the panel loads zb_weikaiqi, hides the time background and leaves no trace. With the new code it does exactly the same on screen and writes "UIServiceWarMain: entry 2 state none -> zb_weikaiqi, now 1000.0, begin 0, end 0". Redraws after that write nothing. If ShowInfo then runs with begin 5000 and end 9000 in the manager, the next line again starts from none but shows begin 5000, and that answers the question of whether the times ever reached the panel.

For clicks I trace every one, since a person produces them and they are rare. TraceClick runs directly after UpdateTime in OnButtonWar, ahead of the guide handling and the checks. Placed there, it reports the same refreshed timestamps the checks compare, and the line exists even if opening a screen later fails. Tracing an outcome inside each branch is the alternative, but it would spread calls over the whole method, and a branch added later could easily miss its own. The inputs should be enough to work out the result, so one call is the sturdier choice.

The click line also carries ServiceWarManager.m_nCamp, because the camp probably decides between screens for entry 1. Suppose entry 1 is clicked with camp 0, server time 50000 falling at 08:30, begin 10000 and end 90000. Today that click leaves nothing behind. Under the new code it writes "UIServiceWarMain: entry 1 clicked, camp 0, now 50000.0, begin 10000, end 90000, day window 55400.0 to 98600.0", which shows immediately that the click came 5400 seconds before the window opened.

Both kinds of line get their times from DescribeTimes, so they read alike and can be compared side by side. It prints the daily window only for entry 1, since the arena has none and the extra numbers would mislead. The computed times keep one decimal, because rounding to whole seconds could make a moment just past a bound look equal to it. I format with the invariant culture so that the decimal point does not turn into a comma on some devices and confuse a search through the output.

For the output itself I use System.Diagnostics.Trace with a fixed category, as the class has no logging of its own to follow and the platform provides this without a new dependency. Trace.WriteLine is compiled in only when the TRACE symbol is defined, and where the text ends up depends on the listeners the host sets up. Both need a look in the build settings. Without the symbol the panel behaves as before and merely keeps the two remembered strings up to date.

Nothing visible should move. The trace calls read strImage, the timestamps and the manager's values, and the only things they write are the two new strings. No picture, text, visibility, tip or target screen depends on them, and ShowInfo keeps its signature, so the call from ServiceWarManager works as it does now.

A test should attach a listener and pin the counts first: two lines after ShowInfo, none after further redraws with the same pictures, one when a single entry crosses a bound, and two again after another ShowInfo with unchanged times. A click on either entry should give exactly one click line with the matching begin and end, with the day window present for entry 1 and absent for entry 2. One run under a culture that writes decimal commas should still produce a point.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 internal class UIServiceWarMain : IGameUI< UIServiceWarMain>
 {
@@ -45,6 +47,17 @@
     private double m_fTimeNow = 0.0;
     private double m_fTimeDayBegin = 0.0;
     private double m_fTimeDayEnd = 0.0;
+
+    /// <summary>
+    /// Category written in front of every trace line of this panel.
+    /// </summary>
+    private const string TRACE_CATEGORY = "UIServiceWarMain";
+    /// <summary>
+    /// State picture last traced for each entry; null means the next draw is traced whatever it
+    /// shows. They serve the trace only and never affect what is drawn.
+    /// </summary>
+    private string m_strTracedImage1 = null;
+    private string m_strTracedImage2 = null;
 
     protected override void OnCreate()
     {
@@ -166,6 +179,9 @@
     {
         // Refreshes the timestamps so each check below uses the click-time clock.
         UpdateTime();
+        // Traced ahead of the checks, so the line carries the timestamps they compare and exists
+        // whatever they go on to show or open.
+        TraceClick(uType);
 
         // Clicking either entry during guide list 81 completes it and starts list 0.
         if (GuideManager.GetGuideListID() == 81)
@@ -241,6 +257,9 @@
 
     internal void ShowInfo()
     {        
+        // Fresh times can leave the picture as it was, so both entries are traced again here.
+        m_strTracedImage1 = null;
+        m_strTracedImage2 = null;
         UpdateState();
     }
 
@@ -304,6 +323,7 @@
             m_txtWarTime1.SetText("");
             strImage = "zb_weikaiqi";
         }
+        TraceState(1, strImage, ref m_strTracedImage1);
         // The time background shows only when a countdown was written; the button and effect
         // visibilities are always opposite.
         m_imgWarState1.Load(strImage, true);
@@ -342,6 +362,7 @@
             m_txtWarTime2.SetText("");
             strImage = "zb_weikaiqi";
         }
+        TraceState(2, strImage, ref m_strTracedImage2);
         m_imgWarState2.Load(strImage, true);
         m_imgWarTimeBG2.SetVisible(m_txtWarTime2.m_strText != "" && m_txtWarTime2.m_strText != null);
         m_btnWar2.SetVisible(!bShowEffect);
@@ -385,4 +406,49 @@
     {
         m_uiPanel.SetObjectVisible("btn_invite", bShow);
     }
+
+    /// <summary>
+    /// Traces the state picture of an entry when it differs from the one traced last, so a redraw
+    /// that changes nothing writes nothing.
+    /// </summary>
+    private void TraceState(uint uType, string strImage, ref string strTracedImage)
+    {
+        if (strImage == strTracedImage)
+        {
+            return;
+        }
+
+        Trace.WriteLine(string.Format(  CultureInfo.InvariantCulture, "entry {0} state {1} -> {2}, {3}",
+                                        uType, strTracedImage ?? "none", strImage, DescribeTimes(uType)),
+                        TRACE_CATEGORY);
+        strTracedImage = strImage;
+    }
+
+    /// <summary>
+    /// Traces a click on an entry with the camp and the times it is judged on.
+    /// </summary>
+    private void TraceClick(uint uType)
+    {
+        Trace.WriteLine(string.Format(  CultureInfo.InvariantCulture, "entry {0} clicked, camp {1}, {2}",
+                                        uType, ServiceWarManager.m_nCamp, DescribeTimes(uType)),
+                        TRACE_CATEGORY);
+    }
+
+    /// <summary>
+    /// Lists the times behind an entry as of the last UpdateTime. Only entry 1 has a daily window,
+    /// so the arena line leaves it out.
+    /// </summary>
+    private string DescribeTimes(uint uType)
+    {
+        if (2 == uType)
+        {
+            return string.Format(   CultureInfo.InvariantCulture, "now {0:F1}, begin {1}, end {2}",
+                                    m_fTimeNow, ServiceWarManager.m_nArenaBeginTime, ServiceWarManager.m_nArenaEndTime);
+        }
+
+        return string.Format(   CultureInfo.InvariantCulture,
+                                "now {0:F1}, begin {1}, end {2}, day window {3:F1} to {4:F1}",
+                                m_fTimeNow, ServiceWarManager.m_nBeginTime, ServiceWarManager.m_nEndTime,
+                                m_fTimeDayBegin, m_fTimeDayEnd);
+    }
 }
